Clearing the snap lines from the scene takes a snapshot of the children, then calls `remove` once per matching line. Each call takes the graph lock separately, checks membership again and rebuilds the children array. A scene with many snap lines is torn down one array at a time, and the UI thread can see any of the half-cleared states in between. Removing one child and removing a batch should share a single detach routine, so each removal is one pass and one swap under the lock. Results and parent links must stay as they are today.

Today `children` changes in three places. `add` appends with `Concat` under `graphLock`. `remove` checks `children.Contains(o)`, filters with `Where(c => c != o)`, and clears `o.parent`, all under the same lock. `Scene.removeACLines` owns no array logic itself. It takes `children.OfType<Line>().ToArray()` outside any lock, tests each line's geometry for vertex names starting with "AClId" or "ACpId", and calls `remove(line)` for every match.

That last method is where the duplication costs something. Every snap line means another lock acquisition, another `Contains` scan and another full copy of the array. The class comment says the array is swapped under one lock so that the snap scan's worker and the UI thread can both change the scene. But the removal is not atomic here: between two `remove` calls a reader iterating `parent.children` sees a scene with some snap lines gone and some still present. The match test also runs on a snapshot taken before any lock is held.

Take children [A, L1, B, L2], where L1 and L2 are snap lines and A and B are meshes. Under the present lines the snapshot is [L1, L2]. `remove(L1)` publishes [A, B, L2], then `remove(L2)` publishes [A, B]. That is two new arrays and one visible intermediate state. I want a single pass that publishes [A, B] once, with L1 and L2 both losing their parent.

I will move the filtering into one protected routine on `Object3D`, `removeChildren`, which takes a predicate. Under `graphLock` it walks `children` once and sorts each node into a kept list or a detached list. If nothing was detached it returns without touching anything. Otherwise it assigns `children = kept.ToArray()` and sets `parent = null` on each detached node. `remove(o)` then becomes a call with `c => c == o`, and `removeACLines` becomes a call with a snap-line predicate. The routine has to be protected and not private, because `Scene` is a separate class and cannot reach the private static `graphLock`. Keeping the lock private and exposing only the operation keeps the locking policy in one class.

I considered two other ways. One is to make `graphLock` protected and let `removeACLines` build its own array under it. That would copy the filtering logic a second time, which is the duplication I am trying to get rid of. The other is to keep calling `remove` in a loop but hold the lock around the loop. That fixes the intermediate states, but it still rebuilds the array once per line and still runs the redundant `Contains` each time. A predicate-driven single pass is smaller than either.

Partitioning into two lists, instead of running `Where(match)` and `Where(!match)`, means the predicate runs exactly once per child. That matters because the snap-line predicate scans every vertex of a line's geometry. It needs `List<T>`, so `System.Collections.Generic` joins the imports. `kept` is presized to `children.Length`, since in the common case almost everything is kept.

The snap-line test moves into a private static helper on `Scene`, `isSnapLine(Object3D)`. It does `as Line`, returns false for a non-line or a null geometry, and otherwise applies the same vertex-name test as before, character for character. I use `as` with a null check instead of a type pattern, which keeps to the older C# style the file already follows and needs no newer language version. The old code filtered with `OfType<Line>()`, which also matched subclasses of `Line`; `as Line` does the same, so the set of candidates does not change.

Now the edge cases. `remove` on a node that is not a child should leave everything alone, including that node's `parent`. The old code returned early after `Contains` failed. The new code finds an empty detached list and returns before assigning `children` or touching any parent, so it still does nothing. Equality is another thing to check. `Contains` goes through `Equals` and the old filter used `!=`. Neither is overridden on `Object3D` here, so both are reference comparisons, and `c == o` matches the same node. Duplicates cannot arise either, because `add` first removes the node from its current parent.

Reentrancy matters because `add` calls `o.parent.remove(o)` while already holding `graphLock`. `Monitor` locks are reentrant, so `remove` reaching `removeChildren` and locking again on the same thread still works, just as the old nested lock did. The predicate now runs inside the lock. The snap-line predicate only reads geometry, so that is harmless. A caller passing a predicate that blocks on another thread would be a misuse, and the doc comment says the predicate runs under the graph lock.

Callers notice two things about `removeACLines`, and both are what the task asks for. Its removal is now one atomic swap. It also judges the children present when the lock is taken, not a snapshot taken before, so a snap line that a worker adds concurrently is either caught in this pass or added after it, never half handled. The resulting children order, the detached nodes' `parent` values, and the behaviour of `scene.remove(TempLine)` and `scene.removeACLines()` in the world code all stay the same. The class summary's statement that the array is replaced on every add or remove is still true, and I will extend it to say that a batch removal replaces it once.

With A removed from [A, L1, B, L2] through `remove(A)`, the new path publishes [L1, B, L2] and sets `A.parent` to null, exactly as before. `removeACLines` on [A, B], with no snap lines, detaches nothing and leaves the very same array instance in `children`. The old code also left the array untouched in that case, because it never called `remove`.

Tests should pin down four things. After `removeACLines` on a scene mixing meshes and snap lines, only the non-snap children remain, in their original relative order, and each removed line has a null `parent`. Removing a non-child neither changes `children` (the same reference) nor clears that node's parent. Removing a child clears its parent, which the existing scene-graph test already asserts. And a line whose geometry is null, or whose vertex names have no snap prefix, survives `removeACLines`.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Vector_Functions_3D
 {
     /// <summary>
     /// Scene graph node. rotation holds Euler angles in radians, applied in XYZ order; children is
-    /// replaced by a new array on every add or remove, under one lock shared by every node, so
-    /// that the snap scan's worker and the UI thread can both change the scene.
+    /// replaced by a new array on every add or remove (a batch removal replaces it once), under
+    /// one lock shared by every node, so that the snap scan's worker and the UI thread can both
+    /// change the scene.
     /// </summary>
     public class Object3D
     {
@@ -38,11 +40,28 @@
 
         public void remove(Object3D o)
         {
+            removeChildren(c => c == o);
+        }
+
+        /// <summary>
+        /// Detaches every child that match accepts, in one pass under the graph lock: children is
+        /// replaced once by the array of the children kept, in their order, and each detached child
+        /// loses its parent. Does nothing when no child matches. match runs under the graph lock.
+        /// </summary>
+        protected void removeChildren(Func<Object3D, bool> match)
+        {
             lock (graphLock)
             {
-                if (!children.Contains(o)) return;
-                children = children.Where(c => c != o).ToArray();
-                o.parent = null;
+                List<Object3D> kept = new List<Object3D>(children.Length);
+                List<Object3D> detached = new List<Object3D>();
+                foreach (Object3D c in children)
+                {
+                    if (match(c)) detached.Add(c);
+                    else kept.Add(c);
+                }
+                if (detached.Count == 0) return;
+                children = kept.ToArray();
+                foreach (Object3D c in detached) c.parent = null;
             }
         }
 
@@ -120,14 +139,18 @@
     {
         /// <summary>
         /// Removes every snap line: a Line whose vertices are named "AClId: …" or "ACpId: …".
+        /// All of them go in one swap of children, so no partly cleared scene is ever seen.
         /// </summary>
         public void removeACLines()
         {
-            foreach (Line line in children.OfType<Line>().ToArray())
-            {
-                if (line.geometry != null && line.geometry.vertices.Any(v => v.vname != null && (v.vname.StartsWith("AClId") || v.vname.StartsWith("ACpId"))))
-                    remove(line);
-            }
+            removeChildren(isSnapLine);
+        }
+
+        private static bool isSnapLine(Object3D o)
+        {
+            Line line = o as Line;
+            if (line == null || line.geometry == null) return false;
+            return line.geometry.vertices.Any(v => v.vname != null && (v.vname.StartsWith("AClId") || v.vname.StartsWith("ACpId")));
         }
     }
 
